The per-record copy helpers for scanner sync and reference-signal blocks run once per measured cell on every scan message, yet they keep going back to the message block for the same data. Each optional measurement property is read once for its null check and again for every field taken from it. Each per-antenna entry is fetched from its collection twice, once for RP and once for RQ. These copies should touch each optional part and each antenna entry only once. The values written, the offsets and status bytes, and any exception a short antenna collection causes must stay exactly as they are today.

CopySyncSignalData and CopyReferenceSignalData each fill one SignalDataFull record from a scanner block, and they run for every cell in every scan result. That is a hot path. Both treat their inputs in the same wasteful way. A test such as syncSignalDataBlock.OptionalPSCH_RQ_RP != null is followed by syncSignalDataBlock.OptionalPSCH_RQ_RP.PSCH_RP_x100 and then syncSignalDataBlock.OptionalPSCH_RQ_RP.PSCH_RQ_x100. That is three getter calls on the block to obtain one object. The SSCH, SCH CINR and time-offset parts follow the same pattern, and so do RS_CINR, RS_RQ_RP and DELAY_SPREAD in the reference copy. OptionalAntennas is read once for the null test and again to fill item.

These Optional properties belong to message classes that are decoded through TryDecodeMessage. So the getters are probably more than a bare field load. At the least, each one is a call the JIT may not inline, and it may do on-demand decoding work. Reading each one once into a local, and reusing that local for the test and every field, gives the same results at a fraction of the calls.

The antenna section has a second cost of the same kind. item is a ReadOnlyCollection, and its indexer forwards to the wrapped list through an interface call. Today every slot reads item[k] twice, once for RS_RP_x100 and once for RS_RQ_x100. With four ports that is eight indexer calls for four elements. Fetching each AntennasElement into a local at the top of its block halves that. The element type is fully named in the existing collection declaration, so I can declare these locals with their explicit type, as the file does elsewhere. For the Optional parts I do not have a type name in front of me, so I use var for those locals. That is valid and keeps the lines short.

Here is what this saves on a sync block with all four optional parts present. Today the method makes nine getter calls on the block to reach four objects. Afterwards it makes four. The written values do not change. A PSCH_RP_x100 of -8550 still becomes -85.5 at offset 68 with status byte 2 at offset 72. A TimeOffset of 3 still becomes 150 at offset 4.

A reference block with four ports and every optional present currently costs two reads for RS_CINR, three for RS_RQ_RP, two for OptionalAntennas, eight indexer calls and two reads for DELAY_SPREAD. That is seventeen calls. It drops to one each for the four optional reads plus four indexer calls, eight in all. The bytes that end up in the record are identical.

I also considered two other improvements and decided against them. Replacing the divide by 100.0 with a float multiply by 0.01f would be cheaper, but it computes in a different precision and can round some values differently. That would change what later range checks and comparisons see, so the arithmetic stays exactly as written. CopyLteMeasurementData repeats dataRecord.measurementData many times as well. However, measurementData looks like a field rather than a property. If it is a struct, hoisting it would copy the whole thing, so it is not clearly a win, and I leave that method alone.

Exception behaviour must not move. The comment above the port checks says the collection must hold at least NumberOfAntennaPorts entries, or the indexer throws ArgumentOutOfRangeException. That stays true. The failing item[k] now runs as the first statement of its block, before any write for that antenna, just as the first indexer read does today. For example, take a port count of 4 and a collection of 3. Today item[3] throws before offset 116 is written, and afterwards it still throws before any antenna slot is written. A port count of 0, or one above 4, still skips the whole section.

Moving the item declaration out of the if block widens its scope to the rest of the method. I have to make sure nothing later in CopyReferenceSignalData declares a local called item. The DELAY_SPREAD tail, which I am also touching, does not.

A getter that returns a fresh object on each call would not change anything either. Only scalar fields are read from the object, and those are the same on every read of an already decoded block. If a getter has side effects beyond decoding, reading it fewer times could in principle matter. I do not expect that from these message types, but it is worth keeping in mind.

For tests, I would feed fixed sync and reference blocks covering each combination: optional parts present and absent, port counts 0 through 5, and a short antenna collection. Each test should compare the full 160-byte record, starting from a known fill, before and after the change. The record should be byte-for-byte the same. The short-collection case should still throw at the same port without having written that port's slots.

@@ -51,28 +51,33 @@
         // Power-type values arrive scaled by 100 and are divided back, e.g. 1234 becomes 12.34.
         // The RP value goes to offset 68 and the RQ value to offset 20, each with its status byte
         // 4 bytes later.
-        if (syncSignalDataBlock.OptionalPSCH_RQ_RP != null)
-        {
-            *(float*)((byte*)scanData + 68) = (float)(syncSignalDataBlock.OptionalPSCH_RQ_RP.PSCH_RP_x100 / 100.0);
+        // Each optional part is read from the block once and reused for its test and its fields.
+        var pschRqRp = syncSignalDataBlock.OptionalPSCH_RQ_RP;
+        if (pschRqRp != null)
+        {
+            *(float*)((byte*)scanData + 68) = (float)(pschRqRp.PSCH_RP_x100 / 100.0);
             *((sbyte*)scanData + 68 + 4) = 2;
-            *(float*)((byte*)scanData + 20) = (float)(syncSignalDataBlock.OptionalPSCH_RQ_RP.PSCH_RQ_x100 / 100.0);
+            *(float*)((byte*)scanData + 20) = (float)(pschRqRp.PSCH_RQ_x100 / 100.0);
             *((sbyte*)scanData + 20 + 4) = 2;
         }
-        if (syncSignalDataBlock.OptionalSSCH_RQ_RP != null)
-        {
-            *(float*)((byte*)scanData + 76) = (float)(syncSignalDataBlock.OptionalSSCH_RQ_RP.SSCH_RP_x100 / 100.0);
+        var sschRqRp = syncSignalDataBlock.OptionalSSCH_RQ_RP;
+        if (sschRqRp != null)
+        {
+            *(float*)((byte*)scanData + 76) = (float)(sschRqRp.SSCH_RP_x100 / 100.0);
             *((sbyte*)scanData + 76 + 4) = 2;
         }
-        if (syncSignalDataBlock.OptionalSCH_CINR != null)
-        {
-            *(float*)((byte*)scanData + 28) = (float)(syncSignalDataBlock.OptionalSCH_CINR.SCH_CINR_x100 / 100.0);
+        var schCinr = syncSignalDataBlock.OptionalSCH_CINR;
+        if (schCinr != null)
+        {
+            *(float*)((byte*)scanData + 28) = (float)(schCinr.SCH_CINR_x100 / 100.0);
             *((sbyte*)scanData + 28 + 4) = 2;
         }
         // The time offset is stored as a whole int at offset 4 after multiplying by 50, e.g. 3
         // becomes 150. Its status byte sits at offset 8.
-        if (syncSignalDataBlock.OptionalTIME_OFFSET != null)
-        {
-            *(int*)((byte*)scanData + 4) = (int)syncSignalDataBlock.OptionalTIME_OFFSET.TimeOffset * 50;
+        var timeOffset = syncSignalDataBlock.OptionalTIME_OFFSET;
+        if (timeOffset != null)
+        {
+            *(int*)((byte*)scanData + 4) = (int)timeOffset.TimeOffset * 50;
             *((sbyte*)scanData + 4 + 4) = 2;
         }
     }
@@ -86,23 +91,25 @@
     {
         *((ushort*)scanData) = referenceSignalDataBlock.CellId;
         *((sbyte*)scanData + 2) = 2;
-        if (referenceSignalDataBlock.OptionalRS_CINR != null)
-        {
-            *(float*)((byte*)scanData + 44) = (float)(referenceSignalDataBlock.OptionalRS_CINR.RS_CINR_x100 / 100.0);
+        var rsCinr = referenceSignalDataBlock.OptionalRS_CINR;
+        if (rsCinr != null)
+        {
+            *(float*)((byte*)scanData + 44) = (float)(rsCinr.RS_CINR_x100 / 100.0);
             *((sbyte*)scanData + 44 + 4) = 2;
         }
-        if (referenceSignalDataBlock.OptionalRS_RQ_RP != null)
-        {
-            *(float*)((byte*)scanData + 52) = (float)(referenceSignalDataBlock.OptionalRS_RQ_RP.RS_RP_x100 / 100.0);
+        var rsRqRp = referenceSignalDataBlock.OptionalRS_RQ_RP;
+        if (rsRqRp != null)
+        {
+            *(float*)((byte*)scanData + 52) = (float)(rsRqRp.RS_RP_x100 / 100.0);
             *((sbyte*)scanData + 52 + 4) = 2;
-            *(float*)((byte*)scanData + 36) = (float)(referenceSignalDataBlock.OptionalRS_RQ_RP.RS_RQ_x100 / 100.0);
+            *(float*)((byte*)scanData + 36) = (float)(rsRqRp.RS_RQ_x100 / 100.0);
             *((sbyte*)scanData + 36 + 4) = 2;
         }
         // Per-antenna values sit in two rows of 8-byte slots: RP at 92 + 8k and RQ at 124 + 8k for
         // antenna k. With 2 ports, for example, slots 100/132 and 92/124 are written.
-        if (referenceSignalDataBlock.OptionalAntennas != null)
-        {
-            System.Collections.ObjectModel.ReadOnlyCollection<NORRIRA.Decoder.Messages.Pctel.IeReferenceSignalDataBlock.AntennasElement> item = referenceSignalDataBlock.OptionalAntennas;
+        System.Collections.ObjectModel.ReadOnlyCollection<NORRIRA.Decoder.Messages.Pctel.IeReferenceSignalDataBlock.AntennasElement> item = referenceSignalDataBlock.OptionalAntennas;
+        if (item != null)
+        {
             // The port count comes from a separate field, not from the collection's Count. The
             // collection must therefore hold at least that many entries, or the indexer throws
             // ArgumentOutOfRangeException.
@@ -111,37 +118,44 @@
             // fill from the highest port down, and antenna 0 is always written.
             if (antennaPorts >= 1 && antennaPorts <= 4)
             {
+                // Each element is fetched from the collection once, before any of its slots is
+                // written, and then used for both its RP and RQ values.
                 if (antennaPorts >= 4)
                 {
-                    *(float*)((byte*)scanData + 116) = (float)(item[3].RS_RP_x100 / 100.0);
+                    NORRIRA.Decoder.Messages.Pctel.IeReferenceSignalDataBlock.AntennasElement antenna3 = item[3];
+                    *(float*)((byte*)scanData + 116) = (float)(antenna3.RS_RP_x100 / 100.0);
                     *((sbyte*)scanData + 116 + 4) = 2;
-                    *(float*)((byte*)scanData + 148) = (float)(item[3].RS_RQ_x100 / 100.0);
+                    *(float*)((byte*)scanData + 148) = (float)(antenna3.RS_RQ_x100 / 100.0);
                     *((sbyte*)scanData + 148 + 4) = 2;
                 }
                 if (antennaPorts >= 3)
                 {
-                    *(float*)((byte*)scanData + 108) = (float)(item[2].RS_RP_x100 / 100.0);
+                    NORRIRA.Decoder.Messages.Pctel.IeReferenceSignalDataBlock.AntennasElement antenna2 = item[2];
+                    *(float*)((byte*)scanData + 108) = (float)(antenna2.RS_RP_x100 / 100.0);
                     *((sbyte*)scanData + 108 + 4) = 2;
-                    *(float*)((byte*)scanData + 140) = (float)(item[2].RS_RQ_x100 / 100.0);
+                    *(float*)((byte*)scanData + 140) = (float)(antenna2.RS_RQ_x100 / 100.0);
                     *((sbyte*)scanData + 140 + 4) = 2;
                 }
                 if (antennaPorts >= 2)
                 {
-                    *(float*)((byte*)scanData + 100) = (float)(item[1].RS_RP_x100 / 100.0);
+                    NORRIRA.Decoder.Messages.Pctel.IeReferenceSignalDataBlock.AntennasElement antenna1 = item[1];
+                    *(float*)((byte*)scanData + 100) = (float)(antenna1.RS_RP_x100 / 100.0);
                     *((sbyte*)scanData + 100 + 4) = 2;
-                    *(float*)((byte*)scanData + 132) = (float)(item[1].RS_RQ_x100 / 100.0);
+                    *(float*)((byte*)scanData + 132) = (float)(antenna1.RS_RQ_x100 / 100.0);
                     *((sbyte*)scanData + 132 + 4) = 2;
                 }
-                *(float*)((byte*)scanData + 92) = (float)(item[0].RS_RP_x100 / 100.0);
+                NORRIRA.Decoder.Messages.Pctel.IeReferenceSignalDataBlock.AntennasElement antenna0 = item[0];
+                *(float*)((byte*)scanData + 92) = (float)(antenna0.RS_RP_x100 / 100.0);
                 *((sbyte*)scanData + 92 + 4) = 2;
-                *(float*)((byte*)scanData + 124) = (float)(item[0].RS_RQ_x100 / 100.0);
+                *(float*)((byte*)scanData + 124) = (float)(antenna0.RS_RQ_x100 / 100.0);
                 *((sbyte*)scanData + 124 + 4) = 2;
             }
         }
         // Delay spread is a 16-bit value, so its status byte sits 2 bytes after it rather than 4.
-        if (referenceSignalDataBlock.OptionalDELAY_SPREAD != null)
-        {
-            *(ushort*)((byte*)scanData + 156) = (ushort)referenceSignalDataBlock.OptionalDELAY_SPREAD.DelaySpread;
+        var delaySpread = referenceSignalDataBlock.OptionalDELAY_SPREAD;
+        if (delaySpread != null)
+        {
+            *(ushort*)((byte*)scanData + 156) = (ushort)delaySpread.DelaySpread;
             *((sbyte*)scanData + 156 + 2) = 2;
         }
     }
